The canonical text of a snapshot is one long line, and it is meant to be compared across builds. When two texts differ, nothing tells a maintainer which part of the snapshot changed, so the mismatch has to be hunted down by eye in unbroken JSON. We want to hand over two snapshots and get back a bounded list of the places where their canonical forms differ, each with its location and the canonical text on both sides. One inserted or removed list item should show up as one difference. The canonical text itself must stay exactly as it is.

CanonicalJson has one public result today: Write returns the whole snapshot as a single string without whitespace. The class comment says this text is compared across builds, and I know of code in the program that calls Write and keeps the returned string. A comparison of two such strings answers only whether they are equal. If they are not, the text gives no help in finding the cause, because it has no line breaks and therefore nothing a line-based tool can work with.

The cause is that JsonWriter knows the structure only while it writes and then forgets it. StartObject, StartArray and Key know exactly which container or member is in progress, but the only state they keep is the stack of first-element flags that places commas. Once Render-like work is done, the position of a value inside the tree survives only as punctuation. Any code that wants a location has to recover it from the text.

The obvious small step is to find the first character at which the two strings differ. I reject that, because a character offset is a poor location and the offset can even fall in the wrong place. With {"A":12} and {"A":123}, the first mismatch is the closing brace on one side and the digit 3 on the other, so one side already seems to have left the value. It would also reveal only the first difference.

Another option is an indented variant of the output for an external diff tool. That would push the work onto whoever reads it, and it would create a second textual form beside the one that the class comment calls the single definition. Parsing the finished text back into a tree is possible too, but then the encoding rules would live in both a writer and a reader, and the two could drift apart.

I therefore let the existing walk record what it writes. An optional NodeRecorder sits beside the JsonWriter and notes, for every value, its member name, its NodeKind, and the start and end offsets in the StringBuilder. The Write methods for each snapshot type need no change, since they already go through StartObject, StartArray, Key and the value methods. A member added to the snapshot later is then compared as soon as it is written.

The offsets are reliable because the StringWriter appends straight into the StringBuilder, so its Length is the current position in the text. Begin runs before the first character of a value and End runs after the last one. The text of a difference is then a plain Substring of the canonical text, not something formatted a second time, which means that what Compare shows is literally what Write would produce for that value.

One detail needs care: Key currently uses WriteString for the member name. If WriteString starts recording, every key would turn up as a value of its own. I split the quoting and escaping into WriteQuoted, which Key calls directly, while WriteString wraps the same routine in BeginNode and EndNode. The literals, meaning booleans, numbers and null, go through WriteLiteral for the same reason. With a null recorder, these methods send the same characters to _out in the same order as before.

DifferenceFinder then descends through both trees. If two nodes have identical text, it stops there, so equal subtrees cost one ordinal comparison at that level. If the kinds differ or both nodes are scalars, it reports that location. Otherwise it goes into the members or the items. Every reported place is therefore as deep as the structures still match, for example Entries[3].Languages[0].Definition rather than just Entries.

Absence has to stay distinct from null. The header comment says that a missing nested object is written as null and that a few optional members are left out entirely. For {"A":"x"} against {"A":null}, the result is path A with LeftText "x" in its JSON quotes and RightText holding the four characters null. For {"A":"x"} against {}, the path is again A, but RightText is a null reference. An empty list against an omitted one is reported as [] against a null reference.

Lists are the harder part. Comparing purely by index would turn one inserted item near the front into a difference for almost every later item. VisitItems first skips the equal items at the head and then the equal items at the tail, and compares by position only what remains. Take {"A":[1,2,3]} and {"A":[1,3]}. Today all I learn is that the two strings are unequal. With the new code, head is 1 and tail is 1, leftEnd is 2 and rightEnd is 1, so the only result is A[1] with LeftText 2 and no right text.

This is not a full minimal alignment. With [1,2,3] against [0,1,2,4], neither the head nor the tail matches, so the four positions come out as four differences, although one insertion and one changed item would explain them. A longest-common-subsequence search would do better, but it costs quadratic time on long lists and makes the code much heavier. Matching by an identity member would tie the finder to particular snapshot types. I accept the simpler rule and state it in the comment on VisitItems.

The result needs a bound, because two unrelated snapshots could yield an enormous list. Compare takes maxDifferences and rejects values below 1 with ArgumentOutOfRangeException, since an empty list has to mean that the canonical texts are equal. Report ignores anything past the limit, and the loop over list items stops once the finder is full. A null snapshot still fails with NullReferenceException inside WriteSnapshot, as it does for Write.

Recording costs one Node per value plus both complete texts in memory. That is acceptable for a diagnosis after a mismatch but not for every call, so Write passes null as the recorder and creates no nodes. The using block moves into Render, which both paths share, and so the comment about who owns the TextWriter and the overview at the top of the file have to name Render instead of Write.

A test should first pin down that Write returns unchanged text for a representative snapshot. For Compare, I would check that equal snapshots give an empty list, that one changed string gives one precise path with quoted texts on both sides, and that an item removed from the middle of a list gives one difference. Null against an omitted member, a limit of 1 with several changes, and a limit of 0 complete the cases worth fixing.

@@ -1,11 +1,15 @@
 /*
  * Turns a TBSnapshot into one JSON string with no whitespace by walking the snapshot tree from the
- * top down. Write hands a StringBuilder-backed writer to WriteSnapshot, which calls one Write
+ * top down. Render hands a StringBuilder-backed writer to WriteSnapshot, which calls one Write
  * method per snapshot type, and each of those emits its keys in a fixed order. All output goes
  * through the nested JsonWriter, whose stack of per-level flags decides where commas go, so the
  * Write methods only open, key and close containers. Lists pass through WriteArray or its string
  * and int variants, which write a missing list as an empty array. A missing nested object is
  * written as null, and a few optional members are left out entirely when null.
+ *
+ * Compare runs the same walk over two snapshots with a NodeRecorder attached to the JsonWriter. The
+ * recorder notes where each value starts and ends in the text, and DifferenceFinder descends through
+ * the two recorded trees to name the places where the canonical texts differ.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
     ///      culture; strings use \u-style escaping for control characters.
     ///
     /// Hand-rolled rather than JsonSerializer so the encoding is explicit and there is exactly one
-    /// place where the canonical form is defined.
+    /// place where the canonical form is defined. Compare is built on that same writer, so it can
+    /// never disagree with Write about what counts as a difference.
     /// </summary>
     internal static class CanonicalJson
     {
@@ -30,17 +35,54 @@
         /// </summary>
         public static string Write(TBSnapshot snapshot)
         {
+            var sb = new StringBuilder(4096);
+            Render(snapshot, sb, null);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the places where the canonical texts of two snapshots differ, at most
+        /// maxDifferences of them. The list is empty exactly when Write gives the same text for
+        /// both. Each place is reported as deep in the tree as possible, for example
+        /// Entries[3].Languages[0].Definition.
+        /// </summary>
+        public static List<Difference> Compare(TBSnapshot left, TBSnapshot right, int maxDifferences)
+        {
+            // A limit of zero would make an empty list ambiguous.
+            if (maxDifferences < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDifferences");
+            }
+            RecordedText leftText = Record(left);
+            RecordedText rightText = Record(right);
+            var finder = new DifferenceFinder(leftText.Text, rightText.Text, maxDifferences);
+            finder.Visit("", leftText.Root, rightText.Root);
+            return finder.Differences;
+        }
+
+        private static RecordedText Record(TBSnapshot snapshot)
+        {
+            var sb = new StringBuilder(4096);
+            var recorder = new NodeRecorder(sb);
+            Render(snapshot, sb, recorder);
+            return new RecordedText(sb.ToString(), recorder.Root);
+        }
+
+        /// <summary>
+        /// The single walk behind Write and Compare. A null recorder means that only the text is
+        /// wanted.
+        /// </summary>
+        private static void Render(TBSnapshot snapshot, StringBuilder sb, NodeRecorder recorder)
+        {
             // The StringWriter appends into sb, and disposing the writer does not clear the
             // builder, so sb still holds the full text afterwards.
-            var sb = new StringBuilder(4096);
             using (var sw = new System.IO.StringWriter(sb, CultureInfo.InvariantCulture))
             {
-                var w = new JsonWriter(sw);
+                var w = new JsonWriter(sw, recorder);
                 // snapshot must be non-null, because WriteSnapshot reads its members directly and
                 // would throw NullReferenceException.
                 WriteSnapshot(w, snapshot);
             }
-            return sb.ToString();
         }
 
         /// <summary>
@@ -365,22 +407,264 @@
         }
 
         /// <summary>
+        /// One place where two canonical texts differ. The texts are fragments of the canonical
+        /// form, so a string keeps its quotes and a JSON null is the text "null". A null reference
+        /// means that the member or item does not exist on that side.
+        /// </summary>
+        public sealed class Difference
+        {
+            public Difference(string path, string leftText, string rightText)
+            {
+                Path = path;
+                LeftText = leftText;
+                RightText = rightText;
+            }
+
+            public string Path { get; private set; }
+
+            public string LeftText { get; private set; }
+
+            public string RightText { get; private set; }
+        }
+
+        private enum NodeKind
+        {
+            Scalar,
+            Object,
+            Array
+        }
+
+        /// <summary>
+        /// One written value, located by its offsets in the canonical text.
+        /// </summary>
+        private sealed class Node
+        {
+            public readonly NodeKind Kind;
+
+            // Key in the enclosing object; null for array items and for the root.
+            public readonly string Name;
+
+            public readonly int Start;
+
+            // Offset just past the last character; set when the value is complete.
+            public int End;
+
+            // Null for scalars.
+            public readonly List<Node> Children;
+
+            public Node(NodeKind kind, string name, int start)
+            {
+                Kind = kind;
+                Name = name;
+                Start = start;
+                Children = kind == NodeKind.Scalar ? null : new List<Node>();
+            }
+        }
+
+        private sealed class RecordedText
+        {
+            public readonly string Text;
+            public readonly Node Root;
+
+            public RecordedText(string text, Node root)
+            {
+                Text = text;
+                Root = root;
+            }
+        }
+
+        /// <summary>
+        /// Builds the node tree while JsonWriter writes. It must be given the builder that the
+        /// text goes into, because the builder's length serves as the current offset.
+        /// </summary>
+        private sealed class NodeRecorder
+        {
+            private readonly StringBuilder _text;
+            private readonly Stack<Node> _open = new Stack<Node>();
+            private string _pendingName;
+
+            public NodeRecorder(StringBuilder text)
+            {
+                _text = text;
+            }
+
+            public Node Root { get; private set; }
+
+            /// <summary>
+            /// Names the next value that begins.
+            /// </summary>
+            public void SetName(string name)
+            {
+                _pendingName = name;
+            }
+
+            public void Begin(NodeKind kind)
+            {
+                var node = new Node(kind, _pendingName, _text.Length);
+                _pendingName = null;
+                if (_open.Count > 0)
+                {
+                    _open.Peek().Children.Add(node);
+                }
+                else
+                {
+                    Root = node;
+                }
+                _open.Push(node);
+            }
+
+            public void End()
+            {
+                _open.Pop().End = _text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Descends through two node trees side by side and skips every subtree whose text is equal.
+        /// </summary>
+        private sealed class DifferenceFinder
+        {
+            private readonly string _leftText;
+            private readonly string _rightText;
+            private readonly int _max;
+
+            public readonly List<Difference> Differences = new List<Difference>();
+
+            public DifferenceFinder(string leftText, string rightText, int max)
+            {
+                _leftText = leftText;
+                _rightText = rightText;
+                _max = max;
+            }
+
+            private bool IsFull
+            {
+                get { return Differences.Count >= _max; }
+            }
+
+            public void Visit(string path, Node left, Node right)
+            {
+                if (IsFull || SameText(left, right)) return;
+                if (left.Kind != right.Kind || left.Kind == NodeKind.Scalar)
+                {
+                    Report(path, left, right);
+                }
+                else if (left.Kind == NodeKind.Array)
+                {
+                    VisitItems(path, left.Children, right.Children);
+                }
+                else
+                {
+                    VisitMembers(path, left.Children, right.Children);
+                }
+            }
+
+            /// <summary>
+            /// Members are matched by name, because optional ones may be missing on either side.
+            /// </summary>
+            private void VisitMembers(string path, List<Node> left, List<Node> right)
+            {
+                string prefix = path.Length == 0 ? "" : path + ".";
+                foreach (Node l in left)
+                {
+                    Node r = FindMember(right, l.Name);
+                    if (r == null) Report(prefix + l.Name, l, null);
+                    else Visit(prefix + l.Name, l, r);
+                }
+                foreach (Node r in right)
+                {
+                    if (FindMember(left, r.Name) == null) Report(prefix + r.Name, null, r);
+                }
+            }
+
+            /// <summary>
+            /// Equal items at the head and tail are skipped first, so a single inserted or removed
+            /// item gives a single difference. What remains is compared by position, without
+            /// searching for a better alignment.
+            /// </summary>
+            private void VisitItems(string path, List<Node> left, List<Node> right)
+            {
+                int shared = Math.Min(left.Count, right.Count);
+                int head = 0;
+                while (head < shared && SameText(left[head], right[head])) head++;
+                int tail = 0;
+                while (tail < shared - head
+                    && SameText(left[left.Count - 1 - tail], right[right.Count - 1 - tail])) tail++;
+
+                int leftEnd = left.Count - tail;
+                int rightEnd = right.Count - tail;
+                for (int i = head; (i < leftEnd || i < rightEnd) && !IsFull; i++)
+                {
+                    string itemPath = path + "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                    if (i >= rightEnd) Report(itemPath, left[i], null);
+                    else if (i >= leftEnd) Report(itemPath, null, right[i]);
+                    else Visit(itemPath, left[i], right[i]);
+                }
+            }
+
+            private static Node FindMember(List<Node> members, string name)
+            {
+                foreach (Node member in members)
+                {
+                    if (member.Name == name) return member;
+                }
+                return null;
+            }
+
+            private bool SameText(Node left, Node right)
+            {
+                int length = left.End - left.Start;
+                return length == right.End - right.Start
+                    && string.CompareOrdinal(_leftText, left.Start, _rightText, right.Start, length) == 0;
+            }
+
+            private void Report(string path, Node left, Node right)
+            {
+                if (IsFull) return;
+                Differences.Add(new Difference(path, Fragment(_leftText, left), Fragment(_rightText, right)));
+            }
+
+            private static string Fragment(string text, Node node)
+            {
+                return node == null ? null : text.Substring(node.Start, node.End - node.Start);
+            }
+        }
+
+        /// <summary>
         /// Minimal ordered JSON emitter. Tracks object/array nesting so commas are placed correctly.
         /// </summary>
         private sealed class JsonWriter
         {
             /// <summary>
-            /// JsonWriter never flushes or disposes this writer, so the using block in Write owns
+            /// JsonWriter never flushes or disposes this writer, so the using block in Render owns
             /// its lifetime.
             /// </summary>
             private readonly System.IO.TextWriter _out;
+
+            // Null when only the text is wanted.
+            private readonly NodeRecorder _recorder;
 
             // One entry per open container; true while no element has been written at that level yet.
             private readonly Stack<bool> _firstAtLevel = new Stack<bool>();
 
-            public JsonWriter(System.IO.TextWriter outWriter)
+            public JsonWriter(System.IO.TextWriter outWriter, NodeRecorder recorder)
             {
                 _out = outWriter;
+                _recorder = recorder;
+            }
+
+            /// <summary>
+            /// Must run before the first character of a value is written, and EndNode after the
+            /// last one, so that the recorded offsets enclose exactly that value.
+            /// </summary>
+            private void BeginNode(NodeKind kind)
+            {
+                if (_recorder != null) _recorder.Begin(kind);
+            }
+
+            private void EndNode()
+            {
+                if (_recorder != null) _recorder.End();
             }
 
             /// <summary>
@@ -389,6 +673,7 @@
             /// </summary>
             public void StartObject()
             {
+                BeginNode(NodeKind.Object);
                 _out.Write('{');
                 _firstAtLevel.Push(true);
             }
@@ -396,11 +681,13 @@
             public void EndObject()
             {
                 _out.Write('}');
+                EndNode();
                 _firstAtLevel.Pop();
             }
 
             public void StartArray()
             {
+                BeginNode(NodeKind.Array);
                 _out.Write('[');
                 _firstAtLevel.Push(true);
             }
@@ -408,6 +695,7 @@
             public void EndArray()
             {
                 _out.Write(']');
+                EndNode();
                 _firstAtLevel.Pop();
             }
 
@@ -438,8 +726,10 @@
             public void Key(string key)
             {
                 Comma();
-                WriteString(key);
+                // Not WriteString, which would record the key as a value of its own.
+                WriteQuoted(key);
                 _out.Write(':');
+                if (_recorder != null) _recorder.SetName(key);
             }
 
             public void KeyValue(string key, string value)
@@ -452,7 +742,7 @@
             {
                 Key(key);
                 // Writes lowercase JSON literals; bool.ToString would give True or False.
-                _out.Write(value ? "true" : "false");
+                WriteLiteral(value ? "true" : "false");
             }
 
             public void KeyValue(string key, int value)
@@ -467,7 +757,7 @@
             public void KeyValue(string key, long value)
             {
                 Key(key);
-                _out.Write(value.ToString(CultureInfo.InvariantCulture));
+                WriteLiteral(value.ToString(CultureInfo.InvariantCulture));
             }
 
             /// <summary>
@@ -476,12 +766,22 @@
             /// </summary>
             public void WriteInt(int value)
             {
-                _out.Write(value.ToString(CultureInfo.InvariantCulture));
+                WriteLiteral(value.ToString(CultureInfo.InvariantCulture));
             }
 
             public void WriteNull()
             {
-                _out.Write("null");
+                WriteLiteral("null");
+            }
+
+            /// <summary>
+            /// Writes an unquoted scalar, which the caller has already put into its JSON form.
+            /// </summary>
+            private void WriteLiteral(string text)
+            {
+                BeginNode(NodeKind.Scalar);
+                _out.Write(text);
+                EndNode();
             }
 
             /// <summary>
@@ -489,6 +789,16 @@
             /// null and "" differ in the output.
             /// </summary>
             public void WriteString(string s)
+            {
+                BeginNode(NodeKind.Scalar);
+                WriteQuoted(s);
+                EndNode();
+            }
+
+            /// <summary>
+            /// Quoting and escaping shared by string values and keys; records nothing itself.
+            /// </summary>
+            private void WriteQuoted(string s)
             {
                 if (s == null)
                 {
